When marking codes are requested, the counts typed into the order rows are barely checked. An item left at zero is still requested if another item of the same order has a count. A negative count is either ignored silently or taken along with its neighbours, and with no counts at all the user gets a summary of nothing to confirm.

Only items with a count above zero should be requested. A negative count should stop the operation with a message saying which order and item it is on, and having nothing to request should be reported instead of summarised. Valid requests must work as before.

The counts the user types are judged at the level of the order, while the requests are made at the level of the item. The query in OnGetMarkingCodes keeps an order as soon as any of its items has MarkingCodesToReceive above zero. The loop further down then walks every entry of o.Items for each order that survived. Nothing between the two narrows the items, so an item the user never touched rides along with a neighbour that has a count. That contradicts the description on MarkingCodesToReceive itself, which says that 0 means nothing is requested for this item.

Take an order with two items, the first with 100 codes available and a count of 50, the second left at 0. Under the present lines the order passes the query because 50 is above zero, the comparison with the available codes finds nothing wrong, and the loop visits both items. The second visit is a request for zero codes, which is useless at best; the service probably answers it with an error, which would confuse somebody who asked for nothing there. With the new lines the loop visits only the first item.

Negative counts are the second gap. The only upper-level check asks whether a count is greater than what is available, and -5 never is when zero or more codes are available. If -5 is the only entry in an order, the query drops that order without a word. If it sits next to a count of 50, the order is kept and the loop reaches the item with -5 as well. The same typing mistake therefore has two different outcomes depending on its neighbours, and neither tells the user about it.

The third gap is having nothing to request. When every count is 0, or when the list of orders is empty, the query yields no orders. The check against available codes is an Any over an empty sequence, so it is false and the method carries on to the summary dialog. The user is asked to confirm an empty request. A short message asking for at least one count is more useful, and it belongs before the dialog.

I want the rule for what counts as requested to exist once. The order filter and the loop disagree today precisely because one of them spells out the comparison and the other leaves it out. An IsRequested property on OrderItem and a RequestedItems property on Order give both places the same answer. A plain condition inside the loop would also skip the zeros, but it would leave the comparison written twice and free to drift apart again.

For negative counts I considered treating them as zero, since skipping them would now be easy. I prefer to stop. A minus sign is almost certainly a slip, and quietly leaving out an item that the user meant to order means finding out later that codes are missing. Because there may be many rows, the message lists each offending entry with its order id, its GTIN and the typed value, so for the example above the line ends in -5. Collecting all of them at once saves the user from fixing one entry only to meet the next.

The negative check has to run over Orders and not over the filtered query, because the filter removes exactly those orders whose only entry is negative. It also has to come before the check for an empty request; otherwise a lone -5 would be answered with a request to enter a count, which hides the actual mistake. The comparison with available codes stays where it is and keeps its condition, so asking for 150 against 100 is still refused.

The two new properties are internal. The rows are bound to a view, and a grid that generates its columns from public properties would start showing extra ones. I have not confirmed how the view defines its columns, but internal members avoid the question altogether. Nothing outside this assembly needs them either.

Existing callers are not affected. MarkingCodesSummoryViewModel takes an IEnumerable of SuzViewModel.Order, and validOrders remains a deferred query of that type with the same orders in it for any set of non-negative counts. Whether that summary lists items with a zero count is its own matter and still has to be checked there. The description at the top of the file and the one on MarkingCodesToReceive need to mention the new rules.

A test should pin down the item selection first: counts of 50 and 0 in one order give a single requested item, and counts of 0 and 0 give none. Beyond that, a lone -5 and a -5 beside a 50 should both stop before the summary, and all zeros should stop with the other message. A count equal to the available number, such as 100 of 100, must still go through, since the existing comparison is strictly greater.

@@ -3,8 +3,10 @@
  * marking codes for their items. OnGetOrders wraps each returned order and its buffers in Order
  * and OrderItem rows, sorts them by creation time and stores them in the Orders dependency
  * property, which enables the second command. OnGetMarkingCodes reads the counts the user typed
- * into the rows and shows a summary dialog. After confirmation it requests codes item by item,
- * saves any codes it received to a file and calls the Close delegate the host assigned.
+ * into the rows. It stops with a message when a count is negative, when no count is above zero or
+ * when a count exceeds what is available; otherwise it shows a summary dialog. After confirmation
+ * it requests codes one by one for the items with a count above zero, saves any codes it received
+ * to a file and calls the Close delegate the host assigned.
  */
 using log4net;
 using BraroLin.DraleRa.EvtaNix.Model;
@@ -91,10 +93,30 @@
 
         private void OnGetMarkingCodes()
         {
+            // Checked over all Orders: the query below leaves out an order whose only entry is
+            // negative, and the mistake would go unnoticed.
+            var negativeCounts = (from o in Orders
+                                  from i in o.Items
+                                  where i.MarkingCodesToReceive < 0
+                                  select $"Заказ {o.OrderId}, GTIN {i.Gtin}: {i.MarkingCodesToReceive}").ToArray();
+            if (negativeCounts.Any())
+            {
+                Utils.ShowErrorMessage("Количество КМ к получению не может быть отрицательным:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, negativeCounts), "Ошибка");
+                return;
+            }
+
             // Deferred query over Orders: it is re-run by Any, by the summary view model and by
             // the loop below, each time using the current MarkingCodesToReceive values. Orders
             // with no requested item are left out.
-            var validOrders = Orders.Where(o => o.Items.Any(i => i.MarkingCodesToReceive > 0));
+            var validOrders = Orders.Where(o => o.RequestedItems.Any());
+            // Without a single requested item there is nothing to summarise or confirm.
+            if (!validOrders.Any())
+            {
+                Utils.ShowInfoMessage("Укажите количество КМ к получению хотя бы для одной позиции", "Информация");
+                return;
+            }
+
             // One item asking for more than it has blocks the whole request, e.g. 150 requested
             // against 100 available.
             if (validOrders.Any(o => o.Items.Any(i => i.MarkingCodesToReceive > i.AvailableMarkingCodes)))
@@ -118,7 +140,8 @@
             ReceivedMarkingCodes = new List<MarkingCode>();
             foreach (var o in validOrders)
             {
-                foreach (var i in o.Items)
+                // Items left at 0 are skipped even when another item of the order is requested.
+                foreach (var i in o.RequestedItems)
                 {
                     // The try is per item, so one failing item is logged and skipped while the
                     // others are still requested; the final count includes only the successes.
@@ -164,6 +187,15 @@
             public OrderItem[] Items { get; private set; }
             public string OrderStatus { get; private set; }
 
+            /// <summary>
+            /// Items the user wants codes for, evaluated anew on each use. Internal, so that it
+            /// is not offered to the view as a column.
+            /// </summary>
+            internal IEnumerable<OrderItem> RequestedItems
+            {
+                get { return Items.Where(i => i.IsRequested); }
+            }
+
             public Order(OrderSummaryInfo order)
             {
                 OrderId = order.OrderId;
@@ -187,9 +219,17 @@
             public int AvailableMarkingCodes { get; private set; }
             /// <summary>
             /// The only value the user sets; it starts at 0, and 0 means nothing is requested for
-            /// this item.
+            /// this item. A negative value is kept as typed and refused when codes are requested.
             /// </summary>
             public int MarkingCodesToReceive { get; set; }
+
+            /// <summary>
+            /// The single rule for whether codes are requested for this item.
+            /// </summary>
+            internal bool IsRequested
+            {
+                get { return MarkingCodesToReceive > 0; }
+            }
 
             public OrderItem(BufferInfo item)
             {
